When one axis is slaved to a second axis that is itself slaved to a third, the result depends on the order in which the axes sit on the parent. If the dependent axis comes before its master, it takes the master's old range and scaling instead of the ones the master gets in the same pass, so it shows a wrong scale or lags one pass behind. A chain of slaved axes of any length should come out right in a single pass, whatever the control order. Ordinary axes and single-level slaves must keep their present results.

PrepareAxes walks the parent's controls in index order and settles each axis as it meets it. For a slave with a valid master it copies the scaling, makes sure the master is rounded, computes the slave's start and stop from the master's, and marks the slave as rounded. That is sound as long as the master's own numbers are final at that moment. For an ordinary master they are, because the slave branch rounds it on the spot if the flag is still clear.

The gap is a master that is itself a slave. The branch looks only one level up. When it finds such a master it checks FValuesRounded and perhaps calls RoundEnds on it, but it never asks whether the master's FStart and FStop still have to be derived from somewhere else. The master's real range is computed only when the loop reaches that axis, which can be after the dependent axis has already taken its copy.

A worked case shows it. Axis A is ordinary, B follows A with offset 32 and slope 1.8, and C follows B with offset 0 and slope 1. The control order is C, B, A. Say an earlier pass has left A at 0 to 100 and B at 32 to 212, and A now runs from 0 to 200, on ends that rounding leaves alone.

Under the present lines C comes first and copies B as it stands, so C becomes 32 to 212. Then B is derived from A and becomes 32 to 392. The pass finishes with C and B disagreeing, although C is meant to be identical to B. With the order A, B, C the same axes all come out right, with C at 32 to 392. Nothing but control order separates the two outcomes, and nobody setting up a graph would expect that to matter.

The very first pass is worse than a lag. If B still holds a range of its own, say 0 to 10, C takes 0 to 10, which has nothing to do with A at all. The scaling has the same flaw, since C reads B's Scaling before B has taken it from A. In the identity case the label, major and tick parts are copied from the master too, so those are equally stale.

I want the master settled before the slave reads it, so the natural shape is recursion: deriving an axis first derives its master, and an axis that is no slave simply returns. I move the slave branch into a private routine, DeriveFromMaster, which PrepareAxes calls for each axis. In the example, C asks for B, B asks for A, A is ordinary and returns, B is derived as 32 to 392, and C then copies 32 to 392 in that same pass.

The alternative the loop suggests is to run it twice, or until nothing changes. Two runs fix a chain of two slaves but not one of three, and repeating until stable needs a comparison of floating-point ends and a limit for axes that never settle. Sorting the controls beforehand would work, but a master need not sit on the same parent, and the slave branch accepts any FMasterAxis. Following the reference directly covers that without calculating ticks for an axis that belongs elsewhere.

Recursion brings one new danger: two axes that name each other as master. The present loop cannot hang on that, and the new code must not either. I keep a list of the axes already derived in this pass and enter an axis before following its master, so the second visit returns at once. The numbers in such a loop have no proper meaning, and they may differ from today's because the order of derivation differs, but the pass ends. Whether the property that assigns a master already refuses such a loop still has to be checked.

The list also stops repeated work. When the loop later reaches B, which C has already pulled in, B is in the list and is left alone. I cannot use FValuesRounded for this. The present slave branch runs whether or not the slave's flag is set, and that is what lets a slave follow a master whose range has changed since the last pass. A test on that flag would freeze slaves at their first derived range, so the record has to belong to one pass, and a local list in PrepareAxes does that.

The validity test keeps its exact meaning. A master counts only when its FStart is not above its FStop, and I write the early return as the negation of that same comparison, so an end that is not a number is still rejected. For an ordinary master the test still happens before any rounding, as now. For a slaved master it happens after the master is derived, which is the point, since only then is its range the current one. A slave that fails the test falls through to the ordinary rounding in PrepareAxes.

While moving the code I can join its two mapping cases. With offset 0 and slope 1, the linear formula gives 0 plus the master's end times 1, which is the master's end itself, so 0 to 100 stays 0 to 100. I compute start and stop once, set them, call RoundEnds for whatever else it sets, and put them back. Only the copying of the three tick parts stays conditional on the identity mapping, and it still follows RoundEnds so that it has the last word.

The mapped case follows the same path. If C instead has offset -32 and slope 1, the range after A grows to 0 to 200 should be 0 to 360. The present lines give 0 to 180 in the C, B, A order, because they work from B at 32 to 212. The new ones work from B at 32 to 392 and give 0 to 360. For a single-level slave the inputs and the formula are what they are today, so its result does not move.

A negative slope deserves a thought. It turns B's range around, so B's start lies above its stop, and C then regards B as having no valid range and is rounded like an ordinary axis. That is already what happens when the masters come first, and I leave it so. Giving reversed ranges a meaning for dependents is a separate question, and changing it here would alter graphs whose control order works today.

Tests should build A, B and C on one graph in both orders, C, B, A and A, B, C, and expect the same start, stop and scaling from each after a single pass. A second case should change A's range and check that C follows without another pass. A third should keep a single slave with offset 32 and slope 1.8 over 0 to 100 at 32 to 212. A last one should let two axes name each other and only require that preparation returns, if the property permits that setup.

@@ -5,8 +5,9 @@
  * parallel lists FTicks, FMajorTick and FMajorGridTick, one entry per tick, and passes each label
  * to AddScaleLabel along with the ac frame record. The linear and rubric routines write into these
  * lists by index, while the log, seconds and date-time routines append. PrepareAxes runs over
- * every axis on the parent: it rounds the axis ends, with each master axis rounded before its
- * slaves copy from it, then calls CalculateTicks and gathers the clipped state into the ab frame.
+ * every axis on the parent: it rounds the axis ends, with each master axis settled before its
+ * slaves copy from it, even when that master is a slave itself (see DeriveFromMaster), then calls
+ * CalculateTicks and gathers the clipped state into the ab frame.
  */
 using Borland.Delphi;
 using Borland.Delphi.Classes;
@@ -665,15 +666,17 @@
         /// <summary>
         /// Prepares every TRtAxis among the parent's controls, not only the axis passed in, which
         /// is used just to reach the parent. The ends are rounded once per axis, guarded by
-        /// FValuesRounded. Slaves take the range derived from their master, then each axis gets its
-        /// length, its ticks are calculated, and the horizontal and vertical clipped flags in the
-        /// frame are set if any axis of that orientation is clipped.
+        /// FValuesRounded. Slaves take the range derived from their master, whatever the control
+        /// order. Then each axis gets its length, its ticks are calculated, and the horizontal and
+        /// vertical clipped flags in the frame are set if any axis of that orientation is clipped.
         /// </summary>
         private static void PrepareAxes(TRtAxis axis, ref ab frame)
         {
             // The flags are cleared first, because the loop below can only set them to true.
             frame.dVClipped = false;
             frame.dHClipped = false;
+            // Holds the slaves already derived in this pass, so that none is derived twice.
+            List<TRtAxis> derived = new List<TRtAxis>();
             int lastIndex = axis.Parent.ControlCount - 1;
             for (int index = 0; index <= lastIndex; index++)
             {
@@ -682,48 +685,9 @@
                 {
                     continue;
                 }
-                // A slave is derived only when its master has a valid range, meaning FStart is not
-                // above FStop. Otherwise it is treated like an ordinary axis.
-                if (other.FIsSlaveAxis && other.FMasterAxis != null && other.FMasterAxis.FStart <= other.FMasterAxis.FStop)
-                {
-                    other.FScaling = other.FMasterAxis.Scaling;
-                    // The master is rounded here if it has not been yet, so the slave copies
-                    // rounded ends no matter where the master sits in the control order. The flag
-                    // stops it being rounded a second time when the loop reaches it.
-                    if (!other.FMasterAxis.FValuesRounded)
-                    {
-                        other.FMasterAxis.RoundEnds(ref other.FMasterAxis.FStart, ref other.FMasterAxis.FStop);
-                        other.FMasterAxis.FValuesRounded = true;
-                    }
-                    // For an identity mapping, the slave uses the master's exact range and tick
-                    // parts, so the ticks of both axes line up.
-                    if (other.FSlaveOffset == 0 && other.FSlaveSlope == 1)
-                    {
-                        other.FStart = other.FMasterAxis.FStart;
-                        other.FStop = other.FMasterAxis.FStop;
-                        // RoundEnds is called only for whatever else it sets on the axis. The
-                        // rounded start and stop are thrown away at once and replaced with the
-                        // master's values.
-                        other.RoundEnds(ref other.FStart, ref other.FStop);
-                        other.FStart = other.FMasterAxis.FStart;
-                        other.FStop = other.FMasterAxis.FStop;
-                        other.FLabelPart = other.FMasterAxis.FLabelPart;
-                        other.FMajorTickPart = other.FMasterAxis.FMajorTickPart;
-                        other.FTickPart = other.FMasterAxis.FTickPart;
-                    }
-                    else
-                    {
-                        // The mapping is linear, so offset 32 and slope 1.8 turn a master range of
-                        // 0 to 100 into 32 to 212. The rounded ends are again discarded after
-                        // RoundEnds.
-                        other.FStart = other.FSlaveOffset + other.FMasterAxis.FStart * other.FSlaveSlope;
-                        other.FStop = other.FSlaveOffset + other.FMasterAxis.FStop * other.FSlaveSlope;
-                        other.RoundEnds(ref other.FStart, ref other.FStop);
-                        other.FStart = other.FSlaveOffset + other.FMasterAxis.FStart * other.FSlaveSlope;
-                        other.FStop = other.FSlaveOffset + other.FMasterAxis.FStop * other.FSlaveSlope;
-                    }
-                    other.FValuesRounded = true;
-                }
+                // A slave takes its range from its master here. A slave whose master has no valid
+                // range is left as it is and treated like an ordinary axis below.
+                DeriveFromMaster(other, derived);
                 // Ordinary axes, and slaves without a valid master, are rounded once here.
                 if (!other.FValuesRounded)
                 {
@@ -758,5 +722,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives a slave axis the scaling and the range that follow from its master, and does
+        /// nothing for any other axis. A master that is itself a slave is derived first, so a chain
+        /// of slaves is worked out from its far end. The derived list holds the slaves already
+        /// taken in the current pass.
+        /// </summary>
+        private static void DeriveFromMaster(TRtAxis axis, List<TRtAxis> derived)
+        {
+            if (!axis.FIsSlaveAxis || axis.FMasterAxis == null || derived.Contains(axis))
+            {
+                return;
+            }
+            // The axis is listed before its master is followed, so axes that name each other as
+            // master end the recursion at the check above.
+            derived.Add(axis);
+            TRtAxis master = axis.FMasterAxis;
+            DeriveFromMaster(master, derived);
+            // A slave is derived only when its master has a valid range, meaning FStart is not
+            // above FStop.
+            if (!(master.FStart <= master.FStop))
+            {
+                return;
+            }
+            axis.FScaling = master.Scaling;
+            // An ordinary master is rounded here if it has not been yet, so the slave copies
+            // rounded ends. The flag stops it being rounded a second time by PrepareAxes.
+            if (!master.FValuesRounded)
+            {
+                master.RoundEnds(ref master.FStart, ref master.FStop);
+                master.FValuesRounded = true;
+            }
+            // The mapping is linear, so offset 32 and slope 1.8 turn a master range of 0 to 100
+            // into 32 to 212. Offset 0 and slope 1 give the master's exact range.
+            double start = axis.FSlaveOffset + master.FStart * axis.FSlaveSlope;
+            double stop = axis.FSlaveOffset + master.FStop * axis.FSlaveSlope;
+            axis.FStart = start;
+            axis.FStop = stop;
+            // RoundEnds is called only for whatever else it sets on the axis. The rounded start
+            // and stop are thrown away at once.
+            axis.RoundEnds(ref axis.FStart, ref axis.FStop);
+            axis.FStart = start;
+            axis.FStop = stop;
+            // For an identity mapping, the slave also uses the master's tick parts, so the ticks
+            // of both axes line up.
+            if (axis.FSlaveOffset == 0 && axis.FSlaveSlope == 1)
+            {
+                axis.FLabelPart = master.FLabelPart;
+                axis.FMajorTickPart = master.FMajorTickPart;
+                axis.FTickPart = master.FTickPart;
+            }
+            axis.FValuesRounded = true;
+        }
     }
 }
